When several actors head for the same door, the minimap gives all their markers the same route and the same end point. The markers end up exactly on top of each other, so one dot can stand for one attacker or for four, and the player cannot judge how threatened a door is.

Markers bound for one door should end up side by side, close enough to that door that they are not mistaken for a neighbour's. A lone marker must still stop exactly on its door, and a spot left by a departed actor should be usable again. Existing callers must keep working unchanged.

The cause sits in FindPath. It takes only a door number and builds four points: Start_Position, CrossRoad_Position, a point at crossroad height with the door's x, and the entry of Door_List for that door. Nothing in those points depends on which actor is travelling or on who is already there, so two actors with the same Open_Door_Num get equal lists and their markers are sent to the same final position.

That matters because a marker does not vanish on its own. SpawnActor puts it in MiniMap_Actors, and it stays there until DespawnActor or GameOver returns it to the pool. Whenever a second actor is sent to a door before the first has been despawned, both markers are live with one end point, and whichever is drawn on top hides the other along with its colour.

The file already holds everything needed to fix this: the door positions, the single method that builds a route, and the places where a marker enters and leaves the list. So I want each marker to hold a numbered place at its door, with the place number feeding into the route. The marker component then receives an ordinary four-point list through the same Init call and needs no change of its own.

The obvious alternative is to nudge markers apart once they have arrived, by writing to their transforms. I reject it because the marker component probably drives its own position along the waypoints, and two writers would fight over it. A count label on a single marker is also possible, but each marker carries its own colour and its own parentActor, so merging them loses information. Shifting the waypoints before Init avoids both problems.

The distance between places cannot be a fixed number. Door positions are world positions of UI objects, and the layouts differ by room count, so a constant that suits one layout could push a marker onto the next door in another. I derive it from the layout instead: the smallest horizontal gap between two doors, divided by the number of places per door. With five places reaching two steps to either side, the outermost place of one door and the nearest place of the next are still a full step apart at the tightest gap.

Take doors at x 0, 5 and 10, and three actors all sent to door 2. At present every one of them gets a third point and a fourth point with x 5, and the three markers coincide. With the new rule the smallest gap is 5 and the step is 1. The first marker gets place 0 and ends at 5, the second gets place 1 and ends at 6, and the third gets place 2 and ends at 4. A fourth and a fifth would end at 7 and 3.

The third waypoint has to move together with the last one. If only the end point shifted, a marker would turn below the door's centre and climb at a slant to its place. Using the shifted x for both keeps the final leg vertical, as it is today. Height and depth are left alone, so the row of markers sits level with the door.

A lone marker must not change at all. Place 0 has zero steps, so the offset contributes nothing and both points have the door's own x. Since an empty door always hands out place 0 first, any wave that never doubles up on a door looks exactly as it does now.

Five places can run out. I do not want the sixth actor to throw or lose its marker, so the choice goes to the least occupied place, with the lower number winning a tie. With all five taken once, the sixth marker takes place 0 and shares the door's centre with the first. Overlap then returns only when it is unavoidable, and it spreads evenly across the places.

Places also have to be given back. If the marker at place 0 leaves while the one at place 1 stays, the next arrival should take place 0 rather than drift outwards. DespawnActor and GameOver each return the marker to the pool and take it out of the list in their own lines, so I gather that into one helper that also frees the place. Otherwise it would be easy to update one path and forget the other, and a game over would leave doors looking occupied in the next round.

I record the door number and the place on the map's side, keyed by marker, instead of reading the door back from parentActor.SpawnData each time. Actors are probably reused too, so their spawn data could describe a later trip by the time I look. The record is written only next to the point where the marker joins MiniMap_Actors, so a spawn whose transform has no UMiniMapActor takes no place. Writing it by index also means a marker that comes back from the pool simply overwrites whatever was stored for it.

Some layouts may have doors directly above one another, with the same x. A gap of zero says nothing about how much horizontal room there is and would collapse every step to nothing, so such pairs are ignored. If no pair differs in x, the step stays 0 and markers stack as they do today, which is a safe fallback. Doors that are almost but not quite aligned would give a very small step; that is a limit of the rule, and the layouts should be checked for it. The calculation has to run after Init has found the doors, as CalcScreenRate already must.

For callers nothing has to be rewritten. GameActorManager calls Init with the stage's door count, SpawnActor with an actor and its fury flag, and DespawnActor with an actor, and all of those signatures stay. What it will notice is that a second marker's route ends beside the door instead of on it, which makes the route slightly longer or shorter. The marker probably works out its speed from the route and the actor, so arrival should still line up, but that needs checking in UMiniMapActor.

A test should pin down the end points for doors at 0, 5 and 10: one actor ends at 5, three end at 5, 6 and 4, and a sixth ends at 5 again. It should despawn the first of two and confirm that the next marker ends at 5, and do the same after GameOver. An actor for another door in between must not affect the numbering. Finally, someone should look at the tightest layout on a real screen, since the step guarantees distinct positions but not that markers at 0.7 scale are narrow enough to avoid touching.

@@ -3,7 +3,9 @@
  * the MiniMaps layouts by room count and records the Start, CrossRoad and DoorN positions. It also
  * computes ScreenRate, the ratio of the doors' span to the camera's travel span. SpawnActor takes
  * a marker from the pool, gives it a path from Start through CrossRoad to the actor's door, and
- * keeps it in MiniMap_Actors until DespawnActor or GameOver returns it to the pool. Update slides
+ * keeps it in MiniMap_Actors until DespawnActor or GameOver returns it to the pool. Markers bound
+ * for the same door each hold a numbered place there, so that they end side by side instead of on
+ * top of each other; the place is free again once the marker is back in the pool. Update slides
  * Indicate with the camera when there are more than five rooms, and sets each marker's skip flag
  * and colour from its actor's state.
  */
@@ -13,6 +15,26 @@
 
 public class UMiniMap : MonoBehaviour {
 
+	/// <summary>
+	/// The place a marker holds at its door. Door is the 1-based door number. Index runs from 0 to
+	/// SLOTS_PER_DOOR - 1, and GetSlotOffset turns it into a distance from the door.
+	/// </summary>
+	class DoorSlot
+	{
+		public int	Door;
+		public int	Index;
+
+		public DoorSlot(int door, int index)
+		{
+			Door	= door;
+			Index	= index;
+		}
+	}
+
+	// An odd number, so that the places spread evenly to both sides of the door: the door itself
+	// and two places on either side.
+	const int						SLOTS_PER_DOOR	= 5;
+
 	public List<GameObject>			MiniMaps		= new List<GameObject>();
 	List<Vector3>					Door_List		= new List<Vector3>();
 	List<UMiniMapActor>				MiniMap_Actors	= new List<UMiniMapActor>();
@@ -22,6 +44,13 @@
 
 	GameObject						Indicate;
 	float							ScreenRate = 0.0f;
+
+	// Holds one entry for each marker in MiniMap_Actors.
+	Dictionary<UMiniMapActor, DoorSlot>	Marker_Slots	= new Dictionary<UMiniMapActor, DoorSlot>();
+
+	// Horizontal distance between two neighbouring places at a door, in world units. Init sets it
+	// from the active layout.
+	float							Slot_Spacing = 0.0f;
 	
 	void Awake()
 	{
@@ -150,21 +179,105 @@
 			}
 		}
 
-		// This must come after the door lookup, because CalcScreenRate reads Door_List.
+		// These must come after the door lookup, because both read Door_List.
 		CalcScreenRate();
-	}
-
-	List<Vector3> FindPath(int door)
+		CalcSlotSpacing();
+	}
+
+	/// <summary>
+	/// Derives Slot_Spacing from the smallest horizontal gap between two doors, so that the places
+	/// of one door never reach those of the next.
+	/// </summary>
+	void CalcSlotSpacing()
+	{
+		Slot_Spacing	= 0.0f;
+
+		bool	bFound	= false;
+		float	minGap	= 0.0f;
+
+		for(int i = 0; i < Door_List.Count ; i++)
+		{
+			for(int j = i + 1; j < Door_List.Count ; j++)
+			{
+				float gap = Mathf.Abs(Door_List[i].x - Door_List[j].x);
+
+				// Doors straight above each other say nothing about the room to the side.
+				if(Mathf.Approximately(gap, 0.0f))
+				{
+					continue;
+				}
+
+				if(!bFound || gap < minGap)
+				{
+					bFound	= true;
+					minGap	= gap;
+				}
+			}
+		}
+
+		// Example: doors at x 0, 5 and 10 give a smallest gap of 5 and a spacing of 1. The places
+		// of the door at 5 then lie at 3, 4, 5, 6 and 7, and the next door's begin at 8.
+		if(bFound)
+		{
+			Slot_Spacing = minGap / SLOTS_PER_DOOR;
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the least occupied place at the door. The lower index wins a tie, so
+	/// the first marker at an empty door always gets place 0, the door itself. Once every place is
+	/// taken, further markers share places evenly.
+	/// </summary>
+	int PickSlot(int door)
+	{
+		int[] used = new int[SLOTS_PER_DOOR];
+		foreach(DoorSlot slot in Marker_Slots.Values)
+		{
+			if(slot.Door == door)
+			{
+				used[slot.Index]++;
+			}
+		}
+
+		int best = 0;
+		for(int i = 1; i < SLOTS_PER_DOOR ; i++)
+		{
+			if(used[i] < used[best])
+			{
+				best = i;
+			}
+		}
+
+		return best;
+	}
+
+	/// <summary>
+	/// Returns the horizontal distance of a place from its door. Places 0, 1, 2, 3 and 4 lie 0, +1,
+	/// -1, +2 and -2 steps of Slot_Spacing away.
+	/// </summary>
+	float GetSlotOffset(int index)
+	{
+		int		step	= (index + 1) / 2;
+		float	side	= (index % 2 == 1) ? 1.0f : -1.0f;
+
+		return side * step * Slot_Spacing;
+	}
+
+	List<Vector3> FindPath(int door, int slot)
 	{
 
 		List<Vector3> path_list = new List<Vector3>();
 		path_list.Add(Start_Position);
 		path_list.Add(CrossRoad_Position);
-		// The path has four points: start, crossroad, a point at crossroad height below the door's
-		// x, then the door. The door number is 1-based.
-		Vector3 vTemp = new Vector3(Door_List[door - 1].x, CrossRoad_Position.y, CrossRoad_Position.z);
+		// The path has four points: start, crossroad, a point at crossroad height below the
+		// marker's place at the door, then that place. The door number is 1-based. Both of the
+		// last two points are shifted, so the final leg stays vertical.
+		Vector3 vPlace = Door_List[door - 1];
+		vPlace.x += GetSlotOffset(slot);
+
+		Vector3 vTemp = new Vector3(vPlace.x, CrossRoad_Position.y, CrossRoad_Position.z);
 		path_list.Add(vTemp);
-		path_list.Add(Door_List[door - 1]);
+		path_list.Add(vPlace);
 
 		return path_list;
 	}
@@ -180,7 +293,9 @@
 		if(actor != null)
 		{
 			int door					= actor.SpawnData.Open_Door_Num;
-			List<Vector3> wayPoints		= FindPath(door);
+			// The place is only chosen here. It counts as taken once the marker is in the list.
+			int slot					= PickSlot(door);
+			List<Vector3> wayPoints		= FindPath(door, slot);
 
 			Transform trans				= GamePoolManager.Get.GameActorPool.Spawn("MiniMapActor");
 			
@@ -195,10 +310,24 @@
 				real_actor.SetColor(Color.white);
 
 				MiniMap_Actors.Add(real_actor);
-			}
-
-		}
-	}
+				Marker_Slots[real_actor] = new DoorSlot(door, slot);
+			}
+
+		}
+	}
+
+	/// <summary>
+	/// Returns a marker to the pool and frees its place at the door. Every marker leaves the map
+	/// through here, which keeps MiniMap_Actors and Marker_Slots in step. The markers that remain
+	/// keep their places.
+	/// </summary>
+	void RemoveMarker(UMiniMapActor marker)
+	{
+		GamePoolManager.Get.GameActorPool.Despawn(marker.gameObject.transform);
+		MiniMap_Actors.Remove(marker);
+		Marker_Slots.Remove(marker);
+	}
+
 	public void DespawnActor(GameActor actor)
 	{
 		if (GameTutorialManager.Get.GetCurrentState() == Type_Tutorial.Tuto_Vanhelsing)
@@ -212,16 +341,13 @@
 		{
 			return;
 		}
-		GamePoolManager.Get.GameActorPool.Despawn(real_actor.gameObject.transform);
-		MiniMap_Actors.Remove(real_actor);
+		RemoveMarker(real_actor);
 	}
 	public void GameOver()
 	{
 		for(int i = MiniMap_Actors.Count-1 ;  i  >= 0 ; i--)
 		{
-			UMiniMapActor real_actor = MiniMap_Actors[i];
-			GamePoolManager.Get.GameActorPool.Despawn(real_actor.gameObject.transform);
-			MiniMap_Actors.RemoveAt(i);
+			RemoveMarker(MiniMap_Actors[i]);
 		}
 	}
 	void CalcScreenRate()
